The helper maps a standard name prefix such as "eDIN_" to a StandardType, but nothing maps the other way. Project parts already have both directions, with a name-to-type parser and a type-to-name formatter. Code that needs to build a standard name has to hard-code the prefix strings, and those copies can drift from the spellings the parser checks. I want a way to get the canonical prefix for each of the five standards. The result should always parse back to the same standard. Unknown or undefined standards should be rejected the same way unlisted part types are.

Today GetStandardTypeFromString checks the start of its argument against five literal prefixes: "ePIP_", "eDIN_", "eISO_", "eISA_" and "eJIS_". Each check uses StartsWith with InvariantCultureIgnoreCase. The method returns PIP, DIN, ISO, ISA or JIS on the first match, and Unknown for null, empty or anything else. That is the only place in the class that knows these prefixes, and they appear only as inline string literals.

The part-type half of the class is symmetric. GetPartTypeFromName parses, and GetPartName formats. GetPartName throws ArgumentOutOfRangeException for ProjectPartType.Unknown and for undefined values. The header comment points out that the pair round-trips for the five named parts. The standard half has no formatter. Any caller that needs to produce "eDIN_Something" must write the prefix itself, and a typo there such as "eDlN_" would silently parse back as Unknown. That gap is what I want to close.

I will add a public static GetStandardPrefix(StandardType) shaped like GetPartName. It has a switch over the five standards that returns the prefix, a "Should never get here" comment, and then throw new ArgumentOutOfRangeException naming the parameter. Keeping the same shape and the same exception means callers only have to learn one convention for the whole class. Unknown is not a real standard, and it has no prefix the parser would accept, so it should throw rather than return something like an empty string. If the method returned "" for Unknown, then "" + "Gate" would parse as Unknown. That would technically round-trip, but it would hide a caller bug behind a plausible-looking string.

The prefix strings must not exist twice. I will move them into five private const string fields: PipPrefix, DinPrefix, IsoPrefix, IsaPrefix and JisPrefix. Both the StartsWith checks and the new switch will use those fields. The parser then checks exactly the strings the formatter returns. The values are the same literals, so parsing does not change. The order of checks stays PIP, DIN, ISO, ISA, JIS, and the comparison stays InvariantCultureIgnoreCase. I keep the constants private because the task asks for a mapping from type to prefix, not a new set of public names. Exposing them would also add public surface that other code could come to depend on.

I also considered a single method that takes a StandardType and a suffix and returns the whole string. The rest of the file, though, deals in bare names and prefixes. A prefix getter is the smaller building block, and callers can concatenate it with their own suffix. That fits how GetStandardTypeFromString already reads only the leading prefix and ignores the rest.

The formatter returns the canonical spelling as the constants define it: lower-case "e", upper-case standard letters, trailing underscore. The parser ignores case, so inputs like "EDIN_gate" are still accepted. However, parsing followed by formatting always yields the exact casing in the constants. Here the pair is not a perfect inverse in the string direction, and I do not need it to be. The promise I document is the type direction: GetStandardTypeFromString(GetStandardPrefix(t) + name) returns t for each of the five standards.

The edge cases follow from the code. An empty suffix still works. GetStandardPrefix(StandardType.DIN) is "eDIN_", and "eDIN_".StartsWith("eDIN_") is true, so the bare prefix parses to DIN. A cast value outside the enum, such as (StandardType)99, misses every case and reaches the throw. So does StandardType.Unknown. None of the five prefixes is a prefix of another, so the order of the parser's checks cannot map one standard's formatted prefix to a different standard.

Two examples. Today, a caller building a DIN gate name types "eDIN_" + "Gate" by hand, and GetStandardTypeFromString("eDIN_Gate") returns DIN. If the caller mistypes the prefix as "eDIN" without the underscore, the result is Unknown, and nothing flags it. With the change, GetStandardPrefix(StandardType.DIN) + "Gate" gives "eDIN_Gate", which parses to DIN. GetStandardPrefix(StandardType.Unknown) throws ArgumentOutOfRangeException with the parameter name "standardType" instead of producing a string that quietly parses as Unknown. On the parsing side, "eJIS_valve" still gives JIS and "JIS_valve" still gives Unknown, exactly as before, because the compared strings are unchanged.

The header comment needs updating. It currently says the class maps a standard prefix only to StandardType, and it describes only the part-type round trip. I will rewrite it to say the standard prefix maps to and from StandardType, and that formatting an unlisted standard or part type throws. I will also state the standard round-trip guarantee next to the part one. The inline comment in GetStandardTypeFromString about leading prefixes and case stays correct, since that behaviour does not change.

Tests should cover the following. For each of the five standards, GetStandardTypeFromString(GetStandardPrefix(t)) and GetStandardTypeFromString(GetStandardPrefix(t) + "X") both return t. GetStandardPrefix returns the exact strings "ePIP_", "eDIN_", "eISO_", "eISA_" and "eJIS_", because saved names probably rely on those spellings. GetStandardPrefix(StandardType.Unknown) and an out-of-range cast both throw ArgumentOutOfRangeException. The existing parser cases stay as they are: "eDIN_Gate" and "EDIN_gate" give DIN, and "DIN_Gate", null and "" give Unknown.

@@ -1,8 +1,9 @@
 /*
- * Maps text to plant enums: a standard name prefix to StandardType, and project part names to and
- * from ProjectPartType. Unrecognized text gives Unknown in both parsing methods, while formatting
- * an unlisted part type throws, so GetPartTypeFromName(GetPartName(t)) returns t for the five
- * named parts.
+ * Maps text to plant enums: a standard name prefix to and from StandardType, and project part
+ * names to and from ProjectPartType. Unrecognized text gives Unknown in both parsing methods, while
+ * formatting an unlisted standard or part type throws, so GetPartTypeFromName(GetPartName(t))
+ * returns t for the five named parts and GetStandardTypeFromString(GetStandardPrefix(t) + name)
+ * returns t for the five standards.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
   public static class PlantUtils
   {
+    // Canonical standard prefixes, shared by parsing and formatting so both use the same spelling.
+    private const string PipPrefix = "ePIP_";
+    private const string DinPrefix = "eDIN_";
+    private const string IsoPrefix = "eISO_";
+    private const string IsaPrefix = "eISA_";
+    private const string JisPrefix = "eJIS_";
+
     public static StandardType GetStandardTypeFromString(string std)
     {
       if (string.IsNullOrEmpty(std))
@@ -19,32 +27,54 @@
 
       // Only the leading prefix counts, ignoring case, e.g. "eDIN_Gate" and "EDIN_gate" give DIN
       // but "DIN_Gate" gives Unknown.
-      if (std.StartsWith("ePIP_", StringComparison.InvariantCultureIgnoreCase))
+      if (std.StartsWith(PipPrefix, StringComparison.InvariantCultureIgnoreCase))
       {
         return StandardType.PIP;
       }
 
-      if (std.StartsWith("eDIN_", StringComparison.InvariantCultureIgnoreCase))
+      if (std.StartsWith(DinPrefix, StringComparison.InvariantCultureIgnoreCase))
       {
         return StandardType.DIN;
       }
 
-      if (std.StartsWith("eISO_", StringComparison.InvariantCultureIgnoreCase))
+      if (std.StartsWith(IsoPrefix, StringComparison.InvariantCultureIgnoreCase))
       {
         return StandardType.ISO;
       }
 
-      if (std.StartsWith("eISA_", StringComparison.InvariantCultureIgnoreCase))
+      if (std.StartsWith(IsaPrefix, StringComparison.InvariantCultureIgnoreCase))
       {
         return StandardType.ISA;
       }
 
-      if (std.StartsWith("eJIS_", StringComparison.InvariantCultureIgnoreCase))
+      if (std.StartsWith(JisPrefix, StringComparison.InvariantCultureIgnoreCase))
       {
         return StandardType.JIS;
       }
 
       return StandardType.Unknown;
+    }
+
+    public static string GetStandardPrefix(StandardType standardType)
+    {
+      // Returns the canonical prefix checked by GetStandardTypeFromString, e.g. "eDIN_" for DIN;
+      // StandardType.Unknown and undefined values fall through to the ArgumentOutOfRangeException.
+      switch (standardType)
+      {
+        case StandardType.PIP:
+          return PipPrefix;
+        case StandardType.DIN:
+          return DinPrefix;
+        case StandardType.ISO:
+          return IsoPrefix;
+        case StandardType.ISA:
+          return IsaPrefix;
+        case StandardType.JIS:
+          return JisPrefix;
+      }
+
+      //Should never get here
+      throw new ArgumentOutOfRangeException("standardType");
     }
 
     public static string GetPartName(ProjectPartType partType)
